The subscribe and unsubscribe buttons on the call-up scores page each carry their own copy of the check for a chosen category and department, and each builds the compressed notification topic separately. A comment warns that the two topics must match exactly, but nothing enforces it. If they drift apart, a user could be told that the unsubscription worked and still receive notifications. Please make the selection rule and the topic format each exist once in this page. Topic values, alert texts, analytics events and the order of steps must stay exactly as they are.

BtnSuscribirse_Clicked and BtnDesuscribirse_Clicked begin with the same two steps. Each tests DepartamentoSelected and CategoriaSelected with string.IsNullOrEmpty and shows the same "Información" alert if either is empty. Each then passes the same interpolated string to StringCompression.Compress. Only what follows differs: one handler calls Subscribe and the other calls Unsubscribe, each with its own confirmation text and analytics event.

The topic is the risky part of this duplication. The comment on the unsubscribe handler says that its topic must match the one in BtnSuscribirse exactly, and the comment on the subscribe handler says that any change to the prefix or field order must be made in both. That rule is kept only by people reading comments. If someone changes one string and forgets the other, the code still compiles. The unsubscribe handler would also still show "Se ha desuscrito correctamente, ya no recibirá notificaciones", because it never checks a result from Unsubscribe. The mistake would therefore stay hidden from both the developer and the user.

I want the topic expression to exist once, so I put it in a private read-only property, TopicSeleccionado, next to the view model field it reads from. The value depends only on the two current selections, so computing it on each read is right, and a stored copy could go stale when the user picks another item. The selection check becomes a private method, ComprobarSeleccion, which shows the alert and returns false, or returns true when both values are present. Both handlers call the check first and read the topic afterwards.

I considered a single helper that validates and returns the topic, with null meaning that the selection is incomplete. That would mix two meanings in one return value, and the handlers would have to interpret a null string. Another option is one shared handler that takes the Subscribe or Unsubscribe call, the confirmation text and the event name as parameters. It would remove a few more lines, but it would hide the only parts in which the two buttons really differ. Two small members keep each handler readable from top to bottom.

With category "A" and department "B", both handlers today compress "puntosllamamientoAB", one to subscribe and the other to unsubscribe. After the change both read TopicSeleccionado, which compresses the same "puntosllamamientoAB", so the value that reaches Subscribe or Unsubscribe is identical. With category "A" and an empty department, both handlers today show "Debe seleccionar una categoria y departamento" and return. Afterwards ComprobarSeleccion shows that same alert and returns false, and the handler returns before any topic is built.

The topic format itself has to stay as it is, because devices are probably already subscribed under the current names, and whatever sends the notifications presumably composes the same string. This also means leaving one oddity alone: the category and department are joined without a separator, so "A" with "BC" gives the same text as "AB" with "C". Adding a separator would change every topic, so it does not belong in a refactor. I also keep the alert's unaccented "categoria" as it is written today.

The order of steps holds as well. When the selection is complete, ComprobarSeleccion reaches no real wait, so awaiting it continues synchronously, and compression still happens before IMessaging is resolved. The comments on both handlers need rewriting, since the warnings about keeping two strings in step would no longer be true; the description of the format moves to the property. Other code opens this page by its type, in one case with two constructor arguments, and private members do not affect that.

A test should pin down that, for the same selection, the string given to Subscribe equals the string given to Unsubscribe, and that for "A" and "B" it is the compressed form of "puntosllamamientoAB". It should also cover a missing category and a missing department separately for each button, expecting the alert and no messaging call. The handlers use DependencyService and DisplayAlert directly, so such a test probably needs a registered fake for IMessaging and some way to observe the alert.

@@ -32,6 +32,15 @@
         /// subscription handlers depend on.
         /// </summary>
         private readonly ListadoPuntosLlamamientoViewModel _listadoPuntosLlamamientoViewModel;
+
+        /// <summary>
+        /// The topic is "puntosllamamiento" followed by the category and then the department, all
+        /// passed through StringCompression.Compress. For category "A" and department "B", that
+        /// means compressing "puntosllamamientoAB". Changing the prefix or the field order would
+        /// leave existing subscriptions under the old topic.
+        /// </summary>
+        private string TopicSeleccionado => StringCompression.Compress($"puntosllamamiento{_listadoPuntosLlamamientoViewModel.CategoriaSelected}{_listadoPuntosLlamamientoViewModel.DepartamentoSelected}");
+
         public ListadoPuntosLlamamientoPage()
         {
             InitializeComponent();
@@ -116,6 +125,21 @@
             DependencyService.Get<IModalPopup>().Hidden();
         }
 
+        /// <summary>
+        /// Shared by the subscribe and unsubscribe handlers. Shows one alert and returns false when
+        /// the category, the department or both are missing.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ComprobarSeleccion()
+        {
+            if (string.IsNullOrEmpty(_listadoPuntosLlamamientoViewModel.DepartamentoSelected) || string.IsNullOrEmpty(_listadoPuntosLlamamientoViewModel.CategoriaSelected))
+            {
+                await DisplayAlert("Información", "Debe seleccionar una categoria y departamento", "Ok");
+                return false;
+            }
+
+            return true;
+        }
+
         public async void OnAyudaClicked(object sender, System.EventArgs e)
         {
             await DisplayAlert("Información", $"Este apartado es participativo y no vinculante por la bolsa. Esta formado por la información que la comunidad proporciona a partir del registro de la app y que tu mismo puedes aportar desde el botón 'comunicar contrato'. La información aportada es anónima pero debe haber un compromiso de añadir información veraz, puede ser la tuya propia o añadir la de un compañer@", "Ok");
@@ -210,39 +234,34 @@
             }
         }
         /// <summary>
-        /// The topic is "puntosllamamiento" followed by the category and then the department, all
-        /// passed through StringCompression.Compress. For category "A" and department "B", that
-        /// means compressing "puntosllamamientoAB". This must match BtnSuscribirse exactly or the
-        /// unsubscribe targets a different topic. The success alert is shown without checking any
-        /// result from Unsubscribe.
+        /// Leaves the topic that BtnSuscribirse_Clicked joins for the same selection, since both
+        /// handlers read TopicSeleccionado. The success alert is shown without checking any result
+        /// from Unsubscribe.
         /// </summary>
         private async void BtnDesuscribirse_Clicked(object sender, System.EventArgs e)
         {
-            if(string.IsNullOrEmpty(_listadoPuntosLlamamientoViewModel.DepartamentoSelected) || string.IsNullOrEmpty(_listadoPuntosLlamamientoViewModel.CategoriaSelected))
-            {
-                await DisplayAlert("Información", "Debe seleccionar una categoria y departamento", "Ok");
-                return;
-            }
-
-            var topicCompresor = StringCompression.Compress($"puntosllamamiento{_listadoPuntosLlamamientoViewModel.CategoriaSelected}{_listadoPuntosLlamamientoViewModel.DepartamentoSelected}");
+            if (!await ComprobarSeleccion())
+            {
+                return;
+            }
+
+            var topicCompresor = TopicSeleccionado;
             DependencyService.Get<IMessaging>().Unsubscribe(topicCompresor);
             await DisplayAlert("Información", "Se ha desuscrito correctamente, ya no recibirá notificaciones", "Ok");
             DependencyService.Get<IAnalyticsService>().LogEvent("Desuscribirse");
         }
 
         /// <summary>
-        /// Builds the same compressed topic as BtnDesuscribirse_Clicked, so any change to the
-        /// prefix or the field order must be made in both handlers.
+        /// Joins TopicSeleccionado, the same topic that BtnDesuscribirse_Clicked leaves.
         /// </summary>
         private async void BtnSuscribirse_Clicked(object sender, System.EventArgs e)
         {
-            if (string.IsNullOrEmpty(_listadoPuntosLlamamientoViewModel.DepartamentoSelected) || string.IsNullOrEmpty(_listadoPuntosLlamamientoViewModel.CategoriaSelected))
-            {
-                await DisplayAlert("Información", "Debe seleccionar una categoria y departamento", "Ok");
-                return;
-            }
-
-            var topicCompresor = StringCompression.Compress($"puntosllamamiento{_listadoPuntosLlamamientoViewModel.CategoriaSelected}{_listadoPuntosLlamamientoViewModel.DepartamentoSelected}");
+            if (!await ComprobarSeleccion())
+            {
+                return;
+            }
+
+            var topicCompresor = TopicSeleccionado;
             DependencyService.Get<IMessaging>().Subscribe(topicCompresor);
             await DisplayAlert("Información", "Se ha suscrito correctamente, recibirá notificaciones cuando se publiquen puntos de llamamiento para la categoría y departamento seleccionado", "Ok");
             DependencyService.Get<IAnalyticsService>().LogEvent("Suscribirse");
